Building wider bars from one-minute history gets disproportionately slow as a request covers more days. Every output bar goes back over all the one-minute bars from the oldest one, including those already behind it, and working out the time ranges compares each new range start with every start produced so far. Both costs grow roughly with the square of the history length, so long intraday requests spend most of their effort on repeated work. Make both steps scale with the amount of data. The ranges and bars returned, their order and their values must stay exactly as they are today.

Two steps here do quadratic work on the way from one-minute history to wider bars. calDateTime turns sessions into time ranges, and BuildXXMinuteBarsFromOneMinute merges one-minute bars into one bar per entry of lstofDateTime. I know calDateTime is called with the bar width of both tick and bar requests. The merge is probably reached from the same build code, though that still has to be checked. Long histories at narrow widths make both inputs large together, which is where squared cost hurts.

In calDateTime the weakness is lstOfDate. It is a List<DateTime> used only to ask whether a start has been emitted already, and Contains on a list walks the elements one at a time. A start that is new, which is the usual case, is compared with every earlier one. For 1000 distinct starts that makes 0 + 1 + ... + 999, or 499,500 comparisons, merely to learn that nothing repeats.

A HashSet<DateTime> answers the same question at roughly constant cost. DateTime equality and its hash both rest on the tick value, so the set treats exactly the same pairs as duplicates as the list does. Add also reports whether the value was absent, so one call can replace the separate Contains and Add. The output order comes from tmRange, which stays a list and is filled in the same sequence, so the set's lack of ordering never reaches a caller.

The merge is the heavier of the two. For each window the inner loop begins at j = 0 and passes over every bar older than the window start before it finds one to merge. Each pass also goes through the xMinute indexer at least three times, once for the bar and twice for its time, and a fourth time when the cursor is raised. The later the window, the longer this useless prefix becomes.

Take 390 one-minute bars from 09:30 to 15:59 and 78 five-minute entries from 09:30 to 15:55. Apart from the last entry, the window at position i passes over 5 × i old bars and then merges 5. Over 77 windows that is 15,015 passes, and the last entry adds one more. With a remembered position the same windows need 380 forward steps, 77 checks that stop the stepping, and 386 merge passes, 843 in all. The resulting bars are identical.

The remembered position is firstBar, the index of the first bar that is not before the current window start. When the next start is the same or later, every bar already passed over is still too old, so the index only has to move forward. This argument does not even need the bars to be perfectly sorted: anything below the index has been compared with a start no later than the present one and found older. That is why I prefer it to a binary search, which would rely on the ordering and whose result I could not guarantee to match on an irregular cache.

The tempting shortcut is to resume where the previous window stopped, and that would be wrong. The end check runs after the merge, so the first bar at or past the window end is included. Suppose the entries are 09:30, 09:35 and 09:40 and the 09:34 bar is missing. The first window ends at 09:34, reads 09:33 without finishing, then merges 09:35 and closes. The second window starts at 09:35 and merges that same bar again. Today both wide bars contain 09:35, and with firstBar searching by the window's own start they still do.

The last entry needs particular care. Its end equals its start, so the end condition is already true on the first pass whether or not that bar matched. In the 390-bar example the present loop looks at 09:30, does not merge it into the 15:55 window, sees that the end is reached and adds a bar that has taken no prices. Starting that window at firstBar would merge the 15:55 bar and change the result. Whether that behaviour is desirable is a separate question, and it should not shift under a speed improvement.

So I only use the remembered position when startTimeOfBar is before endTimeOfBar, and otherwise start at index 0. Entries exactly one minute apart fall into the same case, because subtracting a minute from the next entry makes the end equal the start. There is no performance loss in this, since such a window always finishes on its first pass. The condition therefore keeps the old outcome and costs a single iteration.

Another boundary is a window that begins after all the data. At present the loop runs to the final bar, merges nothing, and the check on the last index still adds the untouched bar. If the search could run past the end, the merge loop would not execute and that bar would disappear. I stop the search at lastBar, so the loop always has one bar to visit and the final-index check still fires. With an empty cache lastBar is -1, neither loop runs, and nothing is added, as now.

I also have to consider entries that are not ascending. The starts are probably ordered, but the method accepts any List<DateTime>, and today every window is independent of the one before it. If a start is earlier than its predecessor, I set firstBar back to 0 and search again. That is one comparison per window, and it keeps the result independent of an assumption nobody enforces. Repeated equal starts need no reset, because the same index is right for both.

Inside the merge loop I read the bar once and take its time from pb, instead of indexing the cache again for every comparison. The two tests on the cursor collapse into one: a bar whose time is at or after startTimeOfBar raises the cursor to that time and is merged, and an earlier one is left out. That is what the present pair does, since raising the cursor makes the following equality true. The end test and the last-bar test both add pbClone and break, so they can share one condition. The seeding of open and low, the widening of high and low, and the treatment of volume and open interest keep their order.

The summary above the method says the whole xMinute list is rescanned for every window, which becomes false, so it has to describe the forward search instead. Signatures stay as they are: calDateTime is public and still returns a List<TimeRange>, and the merge still returns a BarCache. A caller should notice nothing except the time taken. The extra memory is one index for the merge and a hash set in place of a list for the ranges, which is small beside the bars themselves.

A test should pin results rather than speed. For the merge I would compare bars over a regular session, the missing 09:34 case, a window starting after the last bar, a final entry with older bars before it, one-minute entries, an empty cache and a list of starts that steps backwards. For calDateTime I would use sessions whose ranges overlap, so that a start is offered twice, and check that it appears once and in its first position. These are the cases where a careless version of either speed-up would diverge.

@@ -222,7 +222,7 @@
 		/// <param name="barwidth">Barwidth.</param>
 		public List<TimeRange> calDateTime(int barwidth, List<Dt> lstOfStarEndTime)
 		{
-			List<DateTime> lstOfDate = new List<DateTime>();			
+			HashSet<DateTime> setOfDate = new HashSet<DateTime>();
 			DateTime open = lstOfStarEndTime[0].open.AddHours(-10);
 			DateTimeOffset date2=new DateTimeOffset(open.Year,open.Month,open.Day,00,00,00,new TimeSpan(-10,0,0));
 			DateTimeOffset dto;
@@ -241,13 +241,12 @@
 				}
 				else
 				{
-					if (!lstOfDate.Contains(date2.UtcDateTime))
+					if (setOfDate.Add(date2.UtcDateTime))
 					{
 						tm = new TimeRange();
 						tm.StartTime = date2.UtcDateTime;
 						tm.EndTime = dto.UtcDateTime.AddTicks(-1);
 						tmRange.Add(tm);
-						lstOfDate.Add(date2.UtcDateTime);
 					}
 				}
 				dto = incrementData(date2, barwidth);
@@ -257,13 +256,12 @@
 				while (date2.UtcDateTime < lstOfStarEndTime[count].close)
 				{
 					date2 = dto;
-					if (!lstOfDate.Contains(date2.UtcDateTime))
+					if (setOfDate.Add(date2.UtcDateTime))
 					{
 						tm = new TimeRange();
 						tm.StartTime = date2.UtcDateTime;
 						tm.EndTime = dto.UtcDateTime.AddMinutes(barwidth).AddSeconds(-1);
 						tmRange.Add(tm);																			
-						lstOfDate.Add(date2.UtcDateTime);
 					}
 					dto = incrementData(date2, barwidth);
 					date2 = dto;
@@ -293,8 +291,8 @@
 		/// <summary>
 		/// Merges one-minute bars, taken in ascending time order, into one bar per entry of
 		/// lstofDateTime. Each window runs from its entry to one minute before the next entry; the
-		/// last entry's window is that instant alone. The whole xMinute list is rescanned for every
-		/// window.
+		/// last entry's window is that instant alone. The search for a window's first bar goes on
+		/// from the one found for the window before, so older bars are not read again.
 		/// </summary>
 		private BarCache BuildXXMinuteBarsFromOneMinute(Instrument instrument, BarCache xMinute, List<DateTime> lstofDateTime)
 		{
@@ -302,6 +300,8 @@
 			PlainBar pb;
 			PlainBar pbClone;
 			DateTime startTimeOfBar, endTimeOfBar;
+			// Index of the first bar that is not before the current window start.
+			int firstBar = 0;
 			for (int i = 0; i < lstofDateTime.Count; i++)
 			{
 				 startTimeOfBar = lstofDateTime[i];
@@ -314,55 +314,66 @@
 					endTimeOfBar = lstofDateTime[i + 1].AddMinutes(-1);
 				}
 				pbClone = new PlainBar(AspenDate.TruncateToMinute(lstofDateTime[i]));	
-				for (int j = 0; j < xMinute.Count; j++ )
-				{
-					pb =(PlainBar) xMinute[j];
-					// Raising the cursor to each later bar time makes every bar at or after the
-					// window start match, while earlier bars are skipped.
-					if (startTimeOfBar < xMinute[j].Time)
-					{
-						startTimeOfBar = xMinute[j].Time;
-					}
-					if(xMinute[j].Time==startTimeOfBar)
-					{
-					// The first matched bar seeds open and low while Open still holds
-					// int.MinValue. After that, high and low widen, close and open interest take
-					// the latest bar, and only positive volumes are added.
-					if (pbClone.Open == int.MinValue)
-					{
-						pbClone.Open = pb.Open;
-						pbClone.Low = pb.Low;
-						pbClone.TicksOrVol = 0;
-					}
+				int lastBar = xMinute.Count - 1;
+				int beginBar = 0;
+				// Bars passed over for one window are too old for the next one as well, unless the
+				// start steps back.
+				if (i > 0 && lstofDateTime[i] < lstofDateTime[i - 1])
+				{
+					firstBar = 0;
+				}
+				// A window whose end is not after its start is closed by the very first bar of the
+				// list, so it keeps beginning at index 0. The search stops at the last bar, so a
+				// window after all the data is still added.
+				if (startTimeOfBar < endTimeOfBar)
+				{
+					while (firstBar < lastBar && xMinute[firstBar].Time < startTimeOfBar)
+					{
+						firstBar++;
+					}
+					beginBar = firstBar;
+				}
+				for (int j = beginBar; j <= lastBar; j++)
+				{
+					pb = (PlainBar)xMinute[j];
+					// Every bar at or after the cursor raises it and is merged, while earlier bars
+					// are skipped.
+					if (pb.Time >= startTimeOfBar)
+					{
+						startTimeOfBar = pb.Time;
+						// The first matched bar seeds open and low while Open still holds
+						// int.MinValue. After that, high and low widen, close and open interest take
+						// the latest bar, and only positive volumes are added.
+						if (pbClone.Open == int.MinValue)
+						{
+							pbClone.Open = pb.Open;
+							pbClone.Low = pb.Low;
+							pbClone.TicksOrVol = 0;
+						}
 					
-					if (pb.High > pbClone.High)
-					{
-						pbClone.High = pb.High;
-					}
-					if (pb.Low < pbClone.Low)
-					{
-						pbClone.Low = pb.Low;
-					}
-					pbClone.Close = pb.Close;
-					if (pb.TicksOrVol > 0)
-					{
-						pbClone.TicksOrVol += pb.TicksOrVol;
-					}
-					pbClone.OpenInterest = pb.OpenInterest;
-					}
-				// The end check comes after merging, so the first bar at or past the window end is
-				// included; for example, window 09:30–09:44 takes bars 09:30 through 09:44. An
-				// empty xMinute adds nothing.
-				if (startTimeOfBar == endTimeOfBar||startTimeOfBar>endTimeOfBar)
+						if (pb.High > pbClone.High)
+						{
+							pbClone.High = pb.High;
+						}
+						if (pb.Low < pbClone.Low)
+						{
+							pbClone.Low = pb.Low;
+						}
+						pbClone.Close = pb.Close;
+						if (pb.TicksOrVol > 0)
+						{
+							pbClone.TicksOrVol += pb.TicksOrVol;
+						}
+						pbClone.OpenInterest = pb.OpenInterest;
+					}
+					// The end check comes after merging, so the first bar at or past the window end is
+					// included; for example, window 09:30–09:44 takes bars 09:30 through 09:44. An
+					// empty xMinute adds nothing.
+					if (startTimeOfBar >= endTimeOfBar || j == lastBar)
 					{
 						_barCache.AddBar(pbClone);
-					break;
-				}
-				if (j==xMinute.Count-1)
-				{
-					_barCache.AddBar(pbClone);
-					break;
-				}
+						break;
+					}
 				}
 			}
 
